The seven senders that push animator changes to clients (both normalized float variants, float, int, bool, trigger set and trigger reset) each carry a full copy of the same guard, message header and name hash. Any correction to how an animator message starts has to be repeated seven times, and one missed copy would leave clients misreading that message. The common start should be stated once, and the pairs that send identical payloads should share one body. Public methods, bytes on the wire, RPC names and the error text on a client must stay exactly as they are.

The seven animator senders all do the same work before they reach the value they exist to send. Each checks NetworkServer.active, logs and returns if it is false, creates a NetworkWriter, writes a zero short and the short 2, packs its RPC id, writes the netId and then packs nameHash. Only after those steps do they differ, and two of them, the trigger setter and resetter, have nothing left to write at that point.

The cost of this lies in what the copies have to agree on. The comment at the top of the file says that the only ordering rule is the field order inside each message, which the receiving handler must read back with the same order and types. For animator messages that means the hash always comes right after the netId. Today that fact is expressed seven times, and nothing but careful copying keeps the seven in step.

A slip here is quiet. If one copy wrote the hash raw instead of packed, or put it after the value, the code would still compile and the message would still go out. The client would read a wrong parameter hash and a wrong value, and the visible symptom would probably be an animation that fails to play, a long way from the line at fault.

Two pairs go further than a shared start. CallRpcSetAnimNormalizedFloat and CallRpcSetAnimNormalizedFloatDupe have the same body from guard to send, apart from the RPC id and the name. The same is true of CallRpcSetAnimTrigger and CallRpcResetAnimTrigger. In those four methods the only real information is which id and which name to use, and it is buried among lines that are identical in the partner.

So I want one private method, BeginAnimRpc, that performs the guard, writes the header and the hash, and hands back the writer. The float, int and bool senders take that writer, add their one value and send. Above it sit two small bodies, SendAnimNormalizedFloatRpc and SendAnimTriggerRpc, for the two pairs, so each of those four public methods becomes a single call that states its id, its name and its arguments.

The guard has to be able to stop the sender, not just the helper. I let BeginAnimRpc return null when no server is active, and each user of it returns at once on null. NetworkWriter is a plain class and not a Unity object, so the comparison with null is an ordinary reference check. A bool result with an out parameter would work equally well, but it needs a separate declaration in every sender and gains nothing.

I also consider passing the value writing in as a delegate, which would reduce every sender to one call. That means a closure capturing the value on each send, and animator updates can be frequent. The present code allocates no delegate, and I do not want tidier source to bring extra garbage on the server. Three senders with an explicit null check are a fair price.

The header is probably common to the other senders of this class too, so a wider helper is tempting. I keep to the animator group because it shares more than the header: the name hash is part of its common start, and that is the piece a general helper would leave repeated. Being limited to seven methods with closely related payloads also makes the result easy to check by eye.

Take CallRpcSetAnimFloat with nameHash 100 and _animValue 0.5 on an active server. The present lines write 0 and 2 as shorts, the packed id, the netId, 100 packed into one byte, and 0.5 as a four-byte float, then send on channel 0 as RpcSetAnimFloat. Under the new lines BeginAnimRpc writes everything up to and including the 100, the sender writes 0.5, and the same send follows. The buffer is the same byte for byte.

The second example is the same call with no server running. Now the method logs "RPC Function RpcSetAnimFloat called on client." and returns. Afterwards the helper builds that text from the name it receives, which gives the same string, returns null, and the sender stops before it writes or sends anything. The concatenation happens only on this error path, so a normal send does not pay for it.

Negative hashes deserve a thought, since animator hashes are ints. The cast to uint stays as it is, now inside the helper, so -1 still becomes 4294967295 and still packs into five bytes. The byte of the normalized senders is still widened to uint and packed, so 250 still takes two bytes. A missing NetworkIdentity still throws when netId is read; the exception simply rises through one more frame, or two for the pairs.

The RPC id stays a cast at each public method, passed as a uint, so the constant a message uses remains visible beside the name it is logged and sent under. That matters because id and name are now the only things separating the members of each pair. The id is read slightly earlier than before, ahead of the server check, but it is only a static field read and has no effect on what the method does.

For callers nothing moves. The class itself calls the float, int, bool and trigger senders with a hash and, where there is one, a value, and those signatures are untouched. The three new methods are private, so a subclass such as BipedMechAI gains no new surface. The comment at the top of the file still holds, but I add a sentence saying where the animator senders get their guard and header, since a reader will no longer find them inline.

A test should pin the bytes, because the receiving side depends on them. For each of the seven senders I would capture the buffer for a small hash and a negative one and compare it with what the present code yields, including the field order and the id. A second check should call each sender without an active server and expect exactly one error with the method's own RPC name and no send. The pairs need particular care there, since a swapped id or name is the one mistake the new shape still allows.

@@ -7,6 +7,8 @@
  * through a helper. SendRPCInternal then sends the buffer on channel 0 under the RPC's name. Calls
  * share no state besides the NetworkIdentity, so the only ordering rule is the field order inside
  * each message, which the receiving handler must read back in exactly the same order and types.
+ * The animator senders get the server check, the header and the leading name hash from
+ * BeginAnimRpc instead of spelling them out.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -493,20 +495,7 @@
     /// </summary>
     public void CallRpcSetAnimNormalizedFloat(int nameHash, byte _animFloatAsByte)
     {
-        if (!NetworkServer.active)
-        {
-            UnityEngine.Debug.LogError("RPC Function RpcSetAnimNormalizedFloat called on client.");
-            return;
-        }
-
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)AIEntity.kRpcRpcSetAnimNormalizedFloat);
-        networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)nameHash);
-        networkWriter.WritePackedUInt32((uint)_animFloatAsByte);
-        this.SendRPCInternal(networkWriter, 0, "RpcSetAnimNormalizedFloat");
+        SendAnimNormalizedFloatRpc((uint)AIEntity.kRpcRpcSetAnimNormalizedFloat, "RpcSetAnimNormalizedFloat", nameHash, _animFloatAsByte);
     }
 
     /// <summary>
@@ -515,20 +504,7 @@
     /// </summary>
     public void CallRpcSetAnimNormalizedFloatDupe(int nameHash, byte _animFloatAsByte)
     {
-        if (!NetworkServer.active)
-        {
-            UnityEngine.Debug.LogError("RPC Function RpcSetAnimNormalizedFloatDupe called on client.");
-            return;
-        }
-
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)AIEntity.kRpcRpcSetAnimNormalizedFloatDupe);
-        networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)nameHash);
-        networkWriter.WritePackedUInt32((uint)_animFloatAsByte);
-        this.SendRPCInternal(networkWriter, 0, "RpcSetAnimNormalizedFloatDupe");
+        SendAnimNormalizedFloatRpc((uint)AIEntity.kRpcRpcSetAnimNormalizedFloatDupe, "RpcSetAnimNormalizedFloatDupe", nameHash, _animFloatAsByte);
     }
 
     /// <summary>
@@ -537,18 +513,12 @@
     /// </summary>
     public void CallRpcSetAnimFloat(int nameHash, float _animValue)
     {
-        if (!NetworkServer.active)
-        {
-            UnityEngine.Debug.LogError("RPC Function RpcSetAnimFloat called on client.");
-            return;
-        }
-
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)AIEntity.kRpcRpcSetAnimFloat);
-        networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)nameHash);
+        NetworkWriter networkWriter = BeginAnimRpc((uint)AIEntity.kRpcRpcSetAnimFloat, "RpcSetAnimFloat", nameHash);
+        if (networkWriter == null)
+        {
+            return;
+        }
+
         networkWriter.Write(_animValue);
         this.SendRPCInternal(networkWriter, 0, "RpcSetAnimFloat");
     }
@@ -558,18 +528,12 @@
     /// </summary>
     public void CallRpcSetAnimInt(int nameHash, int _thisTurn)
     {
-        if (!NetworkServer.active)
-        {
-            UnityEngine.Debug.LogError("RPC Function RpcSetAnimInt called on client.");
-            return;
-        }
-
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)AIEntity.kRpcRpcSetAnimInt);
-        networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)nameHash);
+        NetworkWriter networkWriter = BeginAnimRpc((uint)AIEntity.kRpcRpcSetAnimInt, "RpcSetAnimInt", nameHash);
+        if (networkWriter == null)
+        {
+            return;
+        }
+
         networkWriter.WritePackedUInt32((uint)_thisTurn);
         this.SendRPCInternal(networkWriter, 0, "RpcSetAnimInt");
     }
@@ -579,18 +543,12 @@
     /// </summary>
     public void CallRpcSetAnimBool(int nameHash, bool _thisTurn)
     {
-        if (!NetworkServer.active)
-        {
-            UnityEngine.Debug.LogError("RPC Function RpcSetAnimBool called on client.");
-            return;
-        }
-
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)AIEntity.kRpcRpcSetAnimBool);
-        networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)nameHash);
+        NetworkWriter networkWriter = BeginAnimRpc((uint)AIEntity.kRpcRpcSetAnimBool, "RpcSetAnimBool", nameHash);
+        if (networkWriter == null)
+        {
+            return;
+        }
+
         networkWriter.Write(_thisTurn);
         this.SendRPCInternal(networkWriter, 0, "RpcSetAnimBool");
     }
@@ -601,39 +559,67 @@
     /// </summary>
     public void CallRpcSetAnimTrigger(int nameHash)
     {
-        if (!NetworkServer.active)
-        {
-            UnityEngine.Debug.LogError("RPC Function RpcSetAnimTrigger called on client.");
-            return;
-        }
-
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)AIEntity.kRpcRpcSetAnimTrigger);
+        SendAnimTriggerRpc((uint)AIEntity.kRpcRpcSetAnimTrigger, "RpcSetAnimTrigger", nameHash);
+    }
+
+    /// <summary>
+    /// Mirror of CallRpcSetAnimTrigger under its own RPC id.
+    /// </summary>
+    public void CallRpcResetAnimTrigger(int nameHash)
+    {
+        SendAnimTriggerRpc((uint)AIEntity.kRpcRpcResetAnimTrigger, "RpcResetAnimTrigger", nameHash);
+    }
+
+    /// <summary>
+    /// Starts an animator message: the usual header, then the packed name hash that comes first in
+    /// every animator payload. When no server is active it logs the error and returns null, and the
+    /// sender must then return without sending.
+    /// </summary>
+    private NetworkWriter BeginAnimRpc(uint rpcId, string rpcName, int nameHash)
+    {
+        if (!NetworkServer.active)
+        {
+            UnityEngine.Debug.LogError("RPC Function " + rpcName + " called on client.");
+            return null;
+        }
+
+        NetworkWriter networkWriter = new NetworkWriter();
+        networkWriter.Write((short)0);
+        networkWriter.Write((short)2);
+        networkWriter.WritePackedUInt32(rpcId);
         networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
         networkWriter.WritePackedUInt32((uint)nameHash);
-        this.SendRPCInternal(networkWriter, 0, "RpcSetAnimTrigger");
-    }
-
-    /// <summary>
-    /// Mirror of CallRpcSetAnimTrigger under its own RPC id.
-    /// </summary>
-    public void CallRpcResetAnimTrigger(int nameHash)
-    {
-        if (!NetworkServer.active)
-        {
-            UnityEngine.Debug.LogError("RPC Function RpcResetAnimTrigger called on client.");
-            return;
-        }
-
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)2);
-        networkWriter.WritePackedUInt32((uint)AIEntity.kRpcRpcResetAnimTrigger);
-        networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
-        networkWriter.WritePackedUInt32((uint)nameHash);
-        this.SendRPCInternal(networkWriter, 0, "RpcResetAnimTrigger");
+        return networkWriter;
+    }
+
+    /// <summary>
+    /// Shared body of the two normalised float senders: the value byte is widened and packed after
+    /// the name hash.
+    /// </summary>
+    private void SendAnimNormalizedFloatRpc(uint rpcId, string rpcName, int nameHash, byte _animFloatAsByte)
+    {
+        NetworkWriter networkWriter = BeginAnimRpc(rpcId, rpcName, nameHash);
+        if (networkWriter == null)
+        {
+            return;
+        }
+
+        networkWriter.WritePackedUInt32((uint)_animFloatAsByte);
+        this.SendRPCInternal(networkWriter, 0, rpcName);
+    }
+
+    /// <summary>
+    /// Shared body of the trigger set and reset senders, which carry nothing but the name hash.
+    /// </summary>
+    private void SendAnimTriggerRpc(uint rpcId, string rpcName, int nameHash)
+    {
+        NetworkWriter networkWriter = BeginAnimRpc(rpcId, rpcName, nameHash);
+        if (networkWriter == null)
+        {
+            return;
+        }
+
+        this.SendRPCInternal(networkWriter, 0, rpcName);
     }
 
     /// <summary>
